The registry offers three member queries: whether a scope has a member, and the parameters of a member by scope or by qualified name. None of them can give a real answer, because there is no way to tell the registry which members a scope has. Every scope counts as unknown, so the first always returns its fallback flag and the other two always return null.

Let callers supply a scope's members, by scope or by qualified name, and say that a scope exists without members. Resetting must forget all of it. Scopes nobody supplies must answer as today.

The member side of TypeRegistryBase is only half there. The membersByScope dictionary is private and the class is not partial, so only this class can put anything into it. Yet the code that touches it either clears it, in ResetScopeData, or reads it with TryGetValue, in HasMember, GetMemberParameters and GetQualifiedMemberParameters. Nothing adds an entry, so the dictionary is empty for the whole life of an instance.

The consequence is easy to miss because nothing fails. HasMember falls past its lookup and returns whether Module1.jn is nonzero, whatever name, scope and argument count it receives. The two parameter queries fall through to null. A caller cannot tell that from an honest "no such member", so any check built on these answers is quietly meaningless.

Imports show what the intended shape probably is. AddImport creates a list for the current file on first use and appends to it, and the comment over the two fields says both are meant to hold information until the class is completed. Members need the same kind of entrance. I make it public, as AddImport is, because the code that meets a member declaration is probably the same sort of code that meets an import.

The basic operation is RecordMember, which takes a scope and a Copyright_LorriVik_g701 and appends it to that scope's list. I do not ask for a separate name or argument count. The existing search already works from a name, a count and a list of these objects, so the object evidently carries what _g2908 needs to match it. Passing the name again would only create a second value that could disagree with the first.

A scope with no members deserves its own treatment. HasMember draws a line between a scope it holds, where the search decides, and one it does not, where Module1.jn decides. If a list only came into being with its first member, an empty class would be lumped in with the unknown ones and get the flag. DeclareScope therefore creates an empty list and nothing more. Calling it for a scope that already has members leaves them alone, so a caller can declare on entry without checking first.

GetQualifiedMemberParameters brings a second concern. It does not take a scope; it derives one by passing the qualified name and Module1.jo to _g2112._g2118. A caller who has only a qualified name would have to repeat that derivation to file a member where the query looks, and any slip would make the member unfindable. RecordQualifiedMember does it for them, and both sides go through one small GetScopeKey method, so the key written and the key read cannot drift apart.

One peculiarity of that query I leave alone: it derives the scope from the qualified name but searches the list with the full qualified name, not the last part. The existing comment says so plainly, which makes it look deliberate. Whether a given member is found by its full name, its short name or both depends on how _g2908 compares names, and that still has to be checked by whoever starts recording. Changing the search term here would be a guess.

With entries now able to exist, the three queries share a real path, and I would rather have it written once. FindMember looks up the scope, runs the same _g2908 call and reports through an out parameter whether the scope is known. HasMember needs that extra bit to choose between the search result and Module1.jn; the parameter queries discard it, since for them an unknown scope and a missing member both mean null. The alternative of returning the raw list and letting each query search it would keep the three near-copies that exist now.

The create-on-first-use step is also shared. AddImport does it today with ContainsKey, Add and then an indexer read, and recording members needs exactly the same thing for a different element type. A generic GetOrAddList serves both dictionaries. For imports the outcome is identical: the list is made once per file key, names are appended in order, and adding an import twice still stores it twice, as the comment there states.

Take a scope called Shape with a member Area that has no parameters. Under the present lines, HasMember("Area", "Shape", 0) finds no Shape entry and returns whether Module1.jn is nonzero, and GetMemberParameters with the same arguments returns null. HasMember("Volume", "Shape", 0) gives the very same flag, although no such member exists. Under the new lines, once RecordMember has been called with "Shape" and the Area member, the first call searches a list of one and returns true provided _g2908 matches it, and the parameter query returns that member's _g702. The Volume call becomes false, because the scope is known and the search presumably comes back null.

Now take a scope Marker that is declared and never given a member. Today it can only produce the Module1.jn flag. After DeclareScope("Marker"), HasMember("Area", "Marker", 0) searches an empty list, which should yield null and therefore false. A scope that nobody declares, say Ghost, still reaches the Module1.jn branch, and the parameter queries still return null for it. Until someone starts recording, then, every answer is what it is now.

A few edges are worth settling. Scope keys are compared exactly, since the dictionary has no special comparer, so "Shape" and "shape" are two scopes; I say so in the field's comment rather than change how the existing lookups match. Members are appended without a duplicate check, which lets overloads sit side by side, including ones with equal argument counts. Which of two equal matches wins is up to _g2908. A type declared in several parts simply gathers its members in one list. A null scope makes the dictionary throw, as it already does in the queries.

ResetScopeData needs no new code, because it already clears membersByScope along with the imports. What it does need is a clear statement of what that now means: a declared scope becomes unknown again, not merely empty, and has to be declared or recorded anew. The class summary also has to say how the two stores are filled, since it currently mentions only that they are kept and cleared.

Tests should use a small concrete subclass that exposes the reset. They should pin down that an undeclared scope still answers with the Module1.jn flag and null, that a declared empty scope answers false, and that a recorded member is found with the right argument count and not with a wrong one. They should also check that declaring a scope again keeps its members, that a member recorded by qualified name is returned by the qualified query, and that a reset makes all of these scopes unknown. A short check that two AddImport calls for one file land in one list, in order, covers the shared list creation.

@@ -1,17 +1,26 @@
 /// <summary>
 /// Answers type and member questions about names by passing lookups to _g2432 helpers. It keeps
-/// per-scope member lists and per-file import lists, which ResetScopeData clears together. Several
+/// per-scope member lists, filled by DeclareScope, RecordMember and RecordQualifiedMember, and
+/// per-file import lists, filled by AddImport. ResetScopeData clears both together. Several
 /// queries return a Module1 flag value instead of a lookup result when a name is rejected,
 /// ambiguous or incomplete, or when its scope is unknown.
 /// </summary>
 internal abstract class TypeRegistryBase : _g2432 {
     // These two flush when we "complete" the class (we want to save this information while the class is instantianted)
+    /// <summary>
+    /// Keyed by the exact scope name. An empty list means the scope is known to have no members; a
+    /// missing entry means the scope is unknown.
+    /// </summary>
     private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Copyright_LorriVik_g701>> membersByScope = [];
     /// <summary>
     /// Keyed by the current file reported through _g4255._g3910._g2400.
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> importsByFile = [];
 
+    /// <summary>
+    /// Forgets every scope with its members, and every import. A scope is unknown afterwards until
+    /// it is declared or recorded again.
+    /// </summary>
     protected void ResetScopeData() {
         membersByScope.Clear();
         importsByFile.Clear();
@@ -37,12 +46,8 @@
     public void AddImport(string importName) {
         string fileKey = _g4255._g3910!._g2400!;
 
-        if (!importsByFile.ContainsKey(fileKey)) {
-            importsByFile.Add(fileKey, new System.Collections.Generic.List<string>());
-        }
-
         // Imports are appended without a duplicate check, so adding one twice stores it twice.
-        importsByFile[fileKey].Add(importName);
+        GetOrAddList(importsByFile, fileKey).Add(importName);
     }
 
     public bool TryGetImports(string name, out System.Collections.Generic.List<string>? imports) {
@@ -108,35 +113,68 @@
 
     }
 
+    /// <summary>
+    /// Makes a scope known even if no member is ever recorded for it. Declaring a scope again keeps
+    /// the members it already holds.
+    /// </summary>
+    public void DeclareScope(string scope) {
+        GetOrAddList(membersByScope, scope);
+    }
+
+    /// <summary>
+    /// Appends a member to a scope, declaring the scope if needed. There is no duplicate check, so
+    /// overloads are kept side by side in the order they are recorded.
+    /// </summary>
+    public void RecordMember(string scope, Copyright_LorriVik_g701 member) {
+        GetOrAddList(membersByScope, scope).Add(member);
+    }
+
+    /// <summary>
+    /// Records a member under the same scope that GetQualifiedMemberParameters searches for this
+    /// qualified name.
+    /// </summary>
+    public void RecordQualifiedMember(string qualifiedName, Copyright_LorriVik_g701 member) {
+        RecordMember(GetScopeKey(qualifiedName), member);
+    }
+
     public bool HasMember(string name, string scope, int argumentCount) {
-        System.Collections.Generic.List<Copyright_LorriVik_g701>? members;
-        if (membersByScope.TryGetValue(scope, out members)) {
-            return _g2794._g2908<Copyright_LorriVik_g701>(name, argumentCount, members) is not null;
-        }
+        var member = FindMember(name, scope, argumentCount, out var isScopeKnown);
 
-        // A scope with no recorded members answers with the Module1.jn flag.
-        return Module1.jn is not 0;
+        // A scope that was neither declared nor recorded answers with the Module1.jn flag.
+        return isScopeKnown ? member is not null : Module1.jn is not 0;
     }
 
     public System.Collections.Generic.List<Copyright_LorriVik_g686> GetMemberParameters(string name, string scope, int argumentCount) {
+        // Null when the scope is unknown or has no member matching the name and argument count.
+        return FindMember(name, scope, argumentCount, out _)?._g702!;
+    }
+
+    public System.Collections.Generic.List<Copyright_LorriVik_g686> GetQualifiedMemberParameters(string qualifiedName, int argumentCount) {
+        // The scope key is derived from the qualified name, but the member search uses the full
+        // qualified name.
+        return FindMember(qualifiedName, GetScopeKey(qualifiedName), argumentCount, out _)?._g702!;
+    }
+
+    private string GetScopeKey(string qualifiedName) {
+        return _g2112._g2118(qualifiedName, Module1.jo);
+    }
+
+    private Copyright_LorriVik_g701? FindMember(string name, string scope, int argumentCount, out bool isScopeKnown) {
         if (membersByScope.TryGetValue(scope, out var members)) {
-            var member = _g2794._g2908<Copyright_LorriVik_g701>(name, argumentCount, members);
-
-            // Null when _g2908 finds no member matching the name and argument count.
-            return member?._g702!;
+            isScopeKnown = true;
+            return _g2794._g2908<Copyright_LorriVik_g701>(name, argumentCount, members);
         }
 
+        isScopeKnown = false;
         return null;
     }
 
-    public System.Collections.Generic.List<Copyright_LorriVik_g686> GetQualifiedMemberParameters(string qualifiedName, int argumentCount) {
-        // The scope key is derived from the qualified name by _g2112._g2118, but the member search
-        // uses the full qualified name.
-        var scope = _g2112._g2118(qualifiedName, Module1.jo);
-        if (membersByScope.TryGetValue(scope, out var members)) {
-            var member = _g2794._g2908<Copyright_LorriVik_g701>(qualifiedName, argumentCount, members);
-            return member is not null ? member._g702! : null;
+    private static System.Collections.Generic.List<T> GetOrAddList<T>(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<T>> listsByKey, string key) {
+        if (!listsByKey.TryGetValue(key, out var list)) {
+            list = new System.Collections.Generic.List<T>();
+            listsByKey.Add(key, list);
         }
-        return null;
+
+        return list;
     }
 }
